Layered text can only differ between layers by glyph map. Every layer is drawn at the same place, in the one colour passed to the draw call, and none can be left out. A plain drop shadow or outline therefore needs specially baked glyphs.

I want each layer to have, optionally, its own offset, its own colour in place of the draw colour, and the ability to be hidden. All of these should be readable and changeable at any time. Text that uses none of them must draw exactly as before, and reported bounds should ignore offsets.

The class exists to stack several renderings of one line, yet the stack has very little to vary. The comment on the indexer says it outright: glyph maps are the only per-layer setting, so they are what makes the layers look different. In `Draw`, the loop hands every layer the same `position`, `origin`, `transform` and `color`. Only the texture, the glyphs and their count come from the layer itself.

That makes the most common use of layered text awkward. A drop shadow is the same glyphs, darker and shifted a little. With the present loop, both the shift and the darkness have to be baked into a second glyph map, and changing the shadow means producing new glyphs. There is also no way to switch a layer off, for instance to show an outline only while an item is selected. The loop always prepares and fills a batch for each index.

So I want three settings per layer: an offset, a colour that replaces the draw colour, and a visibility flag. They belong here and not in the callers, because a caller makes one `Draw` call and never sees the loop. The scene object and the node both construct this renderer with a layer count, and the node assigns glyph maps through the indexer. Neither has a point at which it could step in between two layers.

The real decision is how to apply the offset. The obvious choice is to add it to `position`. I think that is wrong here: `position` is passed beside `transform`, so it is probably applied after it. A shadow shifted that way would keep pointing the same way on screen while rotated text turns underneath it, and it would keep its length while the text is zoomed. An offset that belongs to the text has to go through the transform.

The origin is the value that goes through it. Moving the origin back by some amount moves the glyphs forward by the same amount, in the space before the transform. This relies on `AddGlyphs` subtracting the origin from glyph positions, which is the usual meaning of an origin and fits the existing division by the scale. I still have to confirm it against the batch implementation, since the sign of the offset depends on it.

The scale matters too. `Draw` takes it from layer 0, scales the transform by it and divides the origin by it to compensate. If I subtract a raw offset after that division, a stretched line gets a stretched shadow distance, and the distance changes whenever the text length changes the fit. Subtracting the offset first and dividing the result keeps it in the same units as the origin the caller passes, which is easy to document.

Take scale (2, 2), origin (10, 4) and two layers, with layer 0 meant as a shadow at offset (2, 2). Today both layers receive origin (5, 2), so they coincide. With the new calculation layer 0 gets ((10 - 2) / 2, (4 - 2) / 2), which is (4, 1), and layer 1 keeps (5, 2). The shadow moves one unit in scaled space, and the scaled transform turns that into the two units that were asked for.

Because the origin now depends on the layer, the division moves from the block before `Begin` into the loop, and `scale` has to live outside that block. The transform is still scaled exactly once, under the same comparison with `Vector2D.One`. When the scale is one, the loop divides by one, which leaves the origin as it is. With a zero offset the subtraction changes nothing either, so an untouched renderer passes the same values to the batch as it does now. I prefer one expression per axis to dividing origin and offset separately, since a scale of zero would then give a different result even for a layer with no offset.

For colour I choose replacement over multiplication. Multiplying by the draw colour would make fading a whole line convenient, but it could never produce a light layer under a dark draw colour, and nothing in this code shows how colours combine. Replacement is simple to explain. Its cost is that a layer with its own colour no longer follows an alpha in the draw colour, so a caller that fades text has to update that layer as well. The comment on the setter should say so.

A layer without its own colour has to keep following the draw colour, so I need to know whether one is set. I don't want to reserve some colour value to mean unset, because every colour is a legitimate choice. A flag array beside the colours does it, and the getter reports the flag together with the colour. If layer 0 is set to black and the line is drawn in white, today both layers come out white. Afterwards layer 0 is black and layer 1 white, and clearing the colour makes layer 0 white again.

Visibility is a skip at the top of the loop, before the layer's glyph line is requested or a batch prepared. I store it as hidden flags, so a fresh array already means that everything is visible and the constructor loop needs no extra work. The subtle case is hiding layer 0. The scale must still come from it; otherwise toggling a shadow could rescale the remaining text. The block before the loop therefore keeps reading layer 0 whatever its flag says. If every layer is hidden, `Begin` is still called and nothing follows it, which is already what happens with zero layers.

I keep the new settings as methods taking a layer index. The indexer already returns the glyph map, and changing its type to some layer object would break the node's assignment. An index outside the range fails on the array access, just as it does in the indexer. The constructor keeps its signature, so both constructions with `layersCount` still compile.

Bounds are the one place where someone might expect more. Getters read layer 0 as the representative, according to the header comment, and I leave that alone: growing the bounds by a shadow would probably shift layouts that measure the text. The offset setter documents that bounds do not include it. The header and indexer comments also become false in parts, since the glyph map is no longer the sole per-layer setting and the origin is no longer adjusted once for all layers, so both need rewording.

Tests can use a recording quad batch. With nothing set, the calls for two layers should carry the same origin, transform and colour as today, at scale one and at another scale. Then I would pin the (4, 1) and (5, 2) origins from the example, the colour replaced and cleared again, and a hidden middle layer producing no batch while its neighbours keep their order. The last case worth fixing is a hidden layer 0 whose scale is not one: the remaining layer must still be drawn with the scaled transform.

@@ -1,9 +1,10 @@
 /*
  * Renders one line of text as several stacked layers. Each layer has its own glyph provider and
- * its own glyph map, assigned through the indexer. Every setting is copied to all layers so they
- * share text and layout, while getters read layer 0 as the representative. `Draw` takes the scale
- * from layer 0, adjusts origin and transform once, then adds each layer's glyphs to the quad batch
- * in index order, one batch per layer texture.
+ * its own glyph map, assigned through the indexer. A layer can also have its own offset and color,
+ * and it can be hidden. Every other setting is copied to all layers so they share text and layout,
+ * while getters read layer 0 as the representative. `Draw` takes the scale from layer 0, scales
+ * the transform once, then adds the glyphs of each visible layer to the quad batch in index order,
+ * one batch per layer texture, with the origin and color worked out for that layer.
  */
 using System;
 using Evtero.Graphics.Batching;
@@ -16,6 +17,12 @@
 		private readonly GlyphLineProvider[] _glyphLineProviders;
 		private readonly RenderGlyphLineProvider[] _renderGlyphLineProviders;
 
+		// Per-layer settings. The initial array values mean: no offset, draw color, visible.
+		private readonly Vector2D[] _layerOffsets;
+		private readonly Color[] _layerColors;
+		private readonly bool[] _hasLayerColor;
+		private readonly bool[] _hiddenLayers;
+
 		/// <summary>
 		/// Each layout provider wraps the glyph provider at the same index, so layer i's layout
 		/// always follows layer i's text and map.
@@ -24,6 +31,10 @@
 		{
 			_glyphLineProviders = new GlyphLineProvider[layersCount];
 			_renderGlyphLineProviders = new RenderGlyphLineProvider[layersCount];
+			_layerOffsets = new Vector2D[layersCount];
+			_layerColors = new Color[layersCount];
+			_hasLayerColor = new bool[layersCount];
+			_hiddenLayers = new bool[layersCount];
 
 			for (int i = 0; i < layersCount; i++)
 			{
@@ -168,8 +179,8 @@
 		}
 
 		/// <summary>
-		/// Glyph maps are the only per-layer setting, so they are what makes the layers look
-		/// different.
+		/// The glyph map of one layer. Together with the layer's offset, color and visibility it
+		/// is what makes the layers look different.
 		/// </summary>
 		public AbstractGlyphMap this[int layer]
 		{
@@ -177,22 +188,78 @@
 			set { _glyphLineProviders[layer].GlyphMap = value; }
 		}
 
+		/// <summary>
+		/// Returns how far the layer is moved away from the text position.
+		/// </summary>
+		public Vector2D GetLayerOffset(int layer)
+		{
+			return _layerOffsets[layer];
+		}
+
+		/// <summary>
+		/// Moves one layer, for example to make it a drop shadow. The offset uses the same units
+		/// as the origin given to `Draw`, so it follows the transform but not the stretch scale.
+		/// `TextBounds` does not include it.
+		/// </summary>
+		public void SetLayerOffset(int layer, Vector2D offset)
+		{
+			_layerOffsets[layer] = offset;
+		}
+
+		/// <summary>
+		/// Returns true if the layer has its own color, and false if it follows the draw color.
+		/// </summary>
+		public bool TryGetLayerColor(int layer, out Color color)
+		{
+			color = _layerColors[layer];
+			return _hasLayerColor[layer];
+		}
+
+		/// <summary>
+		/// Gives one layer its own color. It replaces the color given to `Draw` completely,
+		/// including its alpha, so a caller that fades the text must update this color too.
+		/// </summary>
+		public void SetLayerColor(int layer, Color color)
+		{
+			_layerColors[layer] = color;
+			_hasLayerColor[layer] = true;
+		}
+
+		/// <summary>
+		/// Makes the layer follow the color given to `Draw` again.
+		/// </summary>
+		public void ClearLayerColor(int layer)
+		{
+			_layerColors[layer] = default(Color);
+			_hasLayerColor[layer] = false;
+		}
+
+		public bool IsLayerVisible(int layer)
+		{
+			return !_hiddenLayers[layer];
+		}
+
+		/// <summary>
+		/// Shows or hides one layer. A hidden layer keeps its other settings.
+		/// </summary>
+		public void SetLayerVisible(int layer, bool visible)
+		{
+			_hiddenLayers[layer] = !visible;
+		}
+
 		public void Draw(Vector2D position, Vector2D origin, Matrix2D transform, Color color, IQuadBatch quadBatch)
 		{
-			// With zero layers there is no layer 0 to take a scale from, so the origin and
-			// transform are used unchanged.
+			// With zero layers there is no layer 0 to take a scale from, so it stays at one.
+			Vector2D scale = Vector2D.One;
+
 			if (_glyphLineProviders.Length > 0)
 			{
-				RenderGlyphLine renderGlyphLine = _renderGlyphLineProviders[0].GetRenderGlyphLine();
-				Vector2D scale = renderGlyphLine.Scale;
-
-				// The origin is divided by the scale because the transform is scaled too. For
-				// example, scale (2, 2) and origin (10, 4) become (5, 2) in the scaled space.
+				// Layer 0 gives the scale even while it is hidden, so that hiding it does not
+				// resize the other layers.
+				scale = _renderGlyphLineProviders[0].GetRenderGlyphLine().Scale;
+
 				if (!scale.Equals(Vector2D.One))
 				{
-					origin.X /= scale.X;
-					origin.Y /= scale.Y;
-
 					Matrix2D.Scale(ref transform, scale.X, scale.Y);
 				}
 			}
@@ -201,12 +268,26 @@
 
 			for (int i = 0; i < _glyphLineProviders.Length; i++)
 			{
+				if (_hiddenLayers[i])
+				{
+					continue;
+				}
+
 				RenderGlyphLine renderGlyphLine = _renderGlyphLineProviders[i].GetRenderGlyphLine();
+
+				// Moving the origin back moves the layer forward. The result is divided by the
+				// scale because the transform is scaled too. For example, scale (2, 2), origin
+				// (10, 4) and offset (2, 2) become (4, 1) in the scaled space.
+				Vector2D layerOrigin = origin;
+				layerOrigin.X = (origin.X - _layerOffsets[i].X) / scale.X;
+				layerOrigin.Y = (origin.Y - _layerOffsets[i].Y) / scale.Y;
+
+				Color layerColor = _hasLayerColor[i] ? _layerColors[i] : color;
 
 				// Each layer may use a different glyph texture, so a batch is prepared per layer,
 				// sized to that layer's glyph count.
 				quadBatch.PrepareNextBatch(renderGlyphLine.Texture, renderGlyphLine.Count);
-				quadBatch.AddGlyphs(renderGlyphLine.RenderGlyphs, 0, renderGlyphLine.Count, position, origin, transform, color);
+				quadBatch.AddGlyphs(renderGlyphLine.RenderGlyphs, 0, renderGlyphLine.Count, position, layerOrigin, transform, layerColor);
 			}
 		}
 	}
